In validateInverterPacket, a transmitter response that reports an inverter voltage of zero still ends in PASS, with an infinite G written to the result text and handed back to the caller. A reported value of zero or below gives no meaningful ratio. Such a response should end the test with an error, state the reported and measured voltages, and leave G at 0.

validateInverterPacket calculates G as measuredVrect / inverterVoltage, and the only condition guarding that step is measuredVrect > 0. The measured side is therefore checked, while the value the transmitter reports is used as it arrives. Floating-point division by zero does not throw, so the surrounding error handling has nothing to catch. The ratio becomes infinity, the mapped text prints it as the calculated G, and the next statement sets PASS.

With a measured 12 V and a reported 10, G is 1.2 and the test passes, which matches the example in the summary and must stay so. With a measured 12 V and a reported 0, the present lines also pass, but g_calculatedValue leaves the method as infinity. If the decoded value were ever negative, say -10, G would be -1.2, again with PASS. Under the new condition both of those inputs skip the division, g_calculatedValue stays 0 and the result is EndTestWithError. Any later check that uses G probably compares it with a limit or multiplies by it, so an infinite value would produce a misleading verdict some distance from its cause.

I require both voltages to be above zero before dividing, and add a separate branch for the case where the rectified voltage is good but the reported one is not. Simply widening the condition and letting everything else fall into the existing branch would be shorter, but that branch belongs to a failed VRECT measurement, and blaming VRECT would send someone to the wrong side of the setup. I also prefer testing the input to testing G for infinity afterwards, because that would let negative ratios through and would assign the out parameter before rejecting it.

The order of the branches matters when both values are unusable. With a measured 0 V and a reported 0, the method ends with an error today through its last branch, and it still should, so the new branch applies only when measuredVrect is above zero. The new error is mapped at the response packet, since that is where the bad value comes from, and its text carries both voltages under the caller's own labels and print format. The response is still returned, because it was found and is of the right type. A caller that treats a non-null return as success needs to look at the test result too, and that still has to be checked. The summary has to change as well: it says G stays 0 unless the measurement succeeds, and that is no longer the whole rule.

A test should pin down four pairs of measured and reported voltage: 12 and 10 give PASS with 1.2; 12 and 0 give EndTestWithError with G at 0 and a non-null response; 12 and -10 give the same; 0 and 0 keep the existing VRECT error. It should also confirm that the new message names the reported inverter voltage, so the two error cases stay distinguishable in a report.

@@ -380,7 +380,9 @@
         /// decodes to 2. It then takes that packet's inverter-voltage response, measures rectified
         /// voltage near the response, and outputs G = measured Vrect / inverter voltage; for
         /// example, 12 V over 10 gives 1.2. It returns the response, or null, and g_calculatedValue
-        /// stays 0 unless the measurement succeeds.
+        /// stays 0 unless the measurement succeeds and the reported inverter voltage is above zero.
+        /// A reported inverter voltage of zero or below gives no usable ratio, so the test then
+        /// ends with an error mapped at the response, and the response is still returned.
         /// </summary>
         public QIMsg validateInverterPacket(QIvalidationhelper QiPktData, QITestResult itest, QIPhaseControl qIPhase_PT, AssersionMsg powerStabilises, string printFormat, out double g_calculatedValue, AssersionMsg isBeforeANyAssersion = null, string VRECT = null, string Vinv = null, string G_value = null)
         {
@@ -423,9 +425,11 @@
                         // Measures in the window just set up before the response start;
                         // measuredPower is filled but not used afterwards.
                         GetStableRectifiedValueBetweenASkAndFSK(inverterResponse.dStartTime, out measuredVrect, out measuredIrect, out measuredPower, startMarker, measuringDuration, "");
-                        // A rectified voltage of zero or below is treated as not measured, and the
-                        // test ends with an error.
-                        if (measuredVrect > 0)
+                        // G is calculated only when both voltages are above zero. A reported
+                        // inverter voltage of zero or below would give an infinite or negative G,
+                        // and a rectified voltage of zero or below is treated as not measured. In
+                        // both cases the test ends with an error.
+                        if (measuredVrect > 0 && inverterVoltage > 0)
                         {
                             g_calculatedValue = measuredVrect / inverterVoltage;
                             // The mapped window runs from the response start minus startMarker for
@@ -433,6 +437,14 @@
                             // measurement.
                             UpdateTestResultswithMapping(itest, inverterResponse.GlobalPktIndex, inverterResponse.dStartTime - startMarker, inverterResponse.dStartTime - startMarker + measuringDuration, " " + Vinv + "=" + inverterVoltage.ToString(printFormat) + ", measured " + VRECT + " is  " + measuredVrect.ToString(printFormat) + "V found at: " + StaticHelpers.FormatTime(inverterResponse.dStartTime - startMarker, Units.mSec) + ",Calculated " + G_value + " = " + g_calculatedValue.ToString(printFormat));
                             itest.UpdateTestResult(TestResult.PASS);
+                        }
+                        else if (measuredVrect > 0)
+                        {
+                            // The rectified voltage is usable, but the reported inverter voltage
+                            // is not. The error is mapped at the response that carried the value,
+                            // and g_calculatedValue is left at 0.
+                            itest.UpdateTestResult(TestResult.EndTestWithError);
+                            UpdateTestResultswithMapping(itest, inverterResponse, "Unable to calculate " + G_value + ", reported " + Vinv + "=" + inverterVoltage.ToString(printFormat) + " is not above zero, measured " + VRECT + " is " + measuredVrect.ToString(printFormat) + "V");
                         }
                         else
                         {
